Stealing a token shows the wrong thing, or shows it late, in a few cases. When the battle has no steal request that fits the target, nothing is sent, yet the effect still holds the battle for two seconds and then logs a misleading timeout error. A reply to an earlier queue of the same effect can decide the outcome of a later one. A reply that arrives just as the wait runs out is logged as a timeout even though its real result is shown. The outcome should follow the request that belongs to the current queue. A missing request should settle at once.

StealTokenEffect splits its work across three moments. OnQueue sets status to WaitingForServer and, depending on the battle, sends one of four server messages with StealTokenResponse as the callback. StealTokenResponse stores the token counts and turns the reply into a status. ApplySpecial polls that status once per frame in real time for up to two seconds, logs a timeout if the clock has run past the limit, and then instantiates the Steal_Token prefab and plays success or one of the failure texts.

The first gap is in OnQueue. The branch chain ends with `else if (applyTo.character.battleEnemyID != null)` and has no final else. The doc comment is frank about it: if none matches, no request is sent and the status stays WaitingForServer until the timeout. Take a battle that is neither a draft dungeon nor PvP, where the target has a null battleEnemyID. Today no message goes out and status is WaitingForServer. ApplySpecial then spins for the full two seconds of real time and logs "Steal token waiting for server response timed out!", which blames the server for a request that was never made. Only then does it show the generic failure text. The player sees the result two seconds late, and the log points at the wrong cause.

The second gap is the timeout check itself. The loop exits either because the status changed or because the time ran out, but the check after it asks only `Time.realtimeSinceStartup >= timeOut`. Suppose the reply lands during the frame in which the limit is crossed. The loop sees a Success status and stops, but the clock is already past the limit, so the timeout error is logged while the success visual plays. The condition that truly means "timed out" is that the status is still WaitingForServer. Checking the clock is only an approximation of that.

The third gap is ownership of replies. Every request passes the same method group, so a reply cannot say which queue it answers. If the effect instance is queued again while an earlier reply is still in flight, OnQueue resets status to WaitingForServer. The old reply then arrives and sets Success or a failure for the new queue, before the new request has been answered. The same hole lets a reply that arrives after ApplySpecial gave up rewrite the status after the visual has been chosen. That is harmless today only because nothing reads the status afterwards.

I want the status to describe exactly one request. Each OnQueue increments a requestNumber field and copies it into a local, thisRequest. Each of the four sends passes a lambda, `resp => StealTokenResponse(resp, thisRequest)`, in place of the bare method group. StealTokenResponse takes the extra int and acts on a reply only when that number matches requestNumber and the status is still WaitingForServer. I prefer a lambda at each call site over a helper method that takes the callback as a parameter. I do not know the exact delegate type the ServerManager send methods expect, and a lambda converts to whatever they declare, just as the method group does now. A helper parameter typed as System.Action could fail to convert.

The token counts keep being stored from every reply, stale or not, as the existing comment promises. That is the only part of a reply that matters outside this effect: BattleInitData.stealTokenCounts probably feeds the skill's remaining-uses display. Replies come back in the order the server handles them, so the counts from a late reply are still the server's view at that moment. An ignored reply that carries an error should not vanish silently, so it still logs the error, with wording that says its result was already settled. Only its status is dropped.

For the missing request I add a NotSent status. The chain gets a final else that logs a warning and sets NotSent right away. ApplySpecial's loop only waits while the status is WaitingForServer, so it falls straight through. No timeout is logged, and the switch lands in its default case, which shows the same generic failure text as today. That keeps what the player sees, only sooner. I considered skipping the visual altogether for NotSent. But a skill that visibly does nothing is more confusing than a plain failure, and the other failure cases already use that text.

For the timeout I add a TimedOut status. After the loop, if the status is still WaitingForServer, ApplySpecial sets it to TimedOut and logs the existing message word for word. Setting TimedOut does two things: it makes the timeout decision depend on the status and not on the clock, and it makes any reply that arrives later fail the WaitingForServer test in StealTokenResponse and leave the status alone. With the reply on the boundary frame, the status is already Success when the loop ends, so no error is logged and the success visual plays. The two-second limit moves into a serverTimeout constant so the loop, the comment and the doc speak of one value.

There is one more state worth naming. If ApplySpecial runs without OnQueue ever having been called, status is None. Today that silently shows the failure text with no wait and no log, even though the file header says the effect must be queued first. I log an error for that case before the wait so the misuse can be traced, and I leave the shown result as it is. The switch's default now covers FailChance, FailError, TimedOut, NotSent and None, and its comment needs to say so. The enum is private and never stored, so adding two members touches no saved data or server protocol.

The comments have to follow the code. The OnQueue doc no longer says the status stays WaitingForServer. It describes NotSent and the per-request number. The field doc for status lists the new states, and the response doc explains when a reply is ignored. The file header says OnQueue sends a request "when the battle has one for the target", that only the latest reply sets the status, and that ApplySpecial waits up to a timeout.

Callers outside the effect are unaffected. The skill description still calls the static AlterSkillDescription, which this work leaves untouched. Nothing outside the class can reach StealTokenResponse because it is private, and the server messages receive callbacks with the same parameter shape as before.

Some edge cases remain. A reply that runs its callback synchronously inside the send call still works, because status is set to WaitingForServer and the number is taken before any message goes out. If both a stale reply and the current reply arrive, only the current one changes the status, whatever order they come in. A TimedOut effect queued again starts fresh: its new number and WaitingForServer status make the next matching reply count again.

A test should cover four cases. With no draft dungeon, a pvpID of 0 and a target whose battleEnemyID is null, OnQueue leaves status at NotSent and ApplySpecial ends with no timeout log. Queue twice, then deliver a success reply carrying the first number: the status stays WaitingForServer, and a failure reply with the second number then decides the outcome. Deliver a reply after the wait has marked TimedOut: the status stays TimedOut and the counts are still stored. Finally, deliver a reply on the frame the limit passes: its result is shown and no timeout error is logged.

@@ -4,8 +4,9 @@
  * sequence chains held in _sequence and _sequenceEffect. StatChangeEffect resolves its amount once
  * in InitializeBuffOrDebuff and formats tooltips from it, while UtilizeEffect and ThresholdEffect
  * pass numbers to follow-up effects through previousAmount. StealTokenEffect must be queued before
- * it is applied: OnQueue sends a server request, the response callback sets a status, and
- * ApplySpecial waits for that status before playing its visual. Several overrides start follow-up
+ * it is applied: OnQueue sends a server request when the battle has one for the target, only the
+ * reply to the latest request sets a status, and ApplySpecial waits for that status, up to a
+ * timeout, before playing its visual. Several overrides start follow-up
  * Apply coroutines on BattleManager without waiting for them to finish.
  */
 using System.Collections;
@@ -223,9 +224,21 @@
 {
     /// <summary>
     /// Shared between the server callback and the ApplySpecial coroutine. It is WaitingForServer
-    /// from OnQueue until a response arrives.
+    /// from OnQueue until the reply to the latest request arrives, NotSent when OnQueue found no
+    /// request to send, and TimedOut once ApplySpecial stops waiting.
     /// </summary>
     Status status = Status.None;
+
+    /// <summary>
+    /// Counts the requests sent by this effect. Each reply carries the number of the request it
+    /// answers, so a reply to an earlier queue cannot decide the result of a later one.
+    /// </summary>
+    int requestNumber = 0;
+
+    /// <summary>
+    /// Real-time seconds ApplySpecial waits for the server before showing the failure text.
+    /// </summary>
+    const float serverTimeout = 2f;
 
 
     public StealTokenEffect() : base()
@@ -236,17 +249,20 @@
     /// <summary>
     /// The request goes out at queue time so the reply can arrive before ApplySpecial runs. The
     /// checks run in order: draft dungeon, then PvP (tournament or regular), then an enemy with a
-    /// battleEnemyID. If none matches, no request is sent and the status stays WaitingForServer
-    /// until the timeout.
+    /// battleEnemyID. If none matches, no request is sent and the status becomes NotSent at once,
+    /// so ApplySpecial does not wait for a reply that cannot come. Every call starts a new request
+    /// number, and only the reply carrying that number may set the status.
     /// </summary>
     public override void OnQueue()
     {
         base.OnQueue();
+        requestNumber++;
+        int thisRequest = requestNumber;
         status = Status.WaitingForServer;
 
         if (BattleInitData.draftDungeon)
         {
-            ServerManager.Instance.SendMSG_stealTokenDraftDungeon(caster.character.unitID, applyTo.character.id, StealTokenResponse);
+            ServerManager.Instance.SendMSG_stealTokenDraftDungeon(caster.character.unitID, applyTo.character.id, resp => StealTokenResponse(resp, thisRequest));
         }
         else if (BattleInitData.pvpID > 0)
         {
@@ -254,27 +270,46 @@
             {
                 // The tournament request looks up the caster's unit from the current user by class
                 // ID instead of using caster.character.unitID.
-                ServerManager.Instance.SendMSG_stealTokenTournamentEvent(BattleInitData.pvpOpponentData.userID, BlitzHelper.currentUser.GetUnitByClassID(caster.character.classID).unitID, applyTo.character.unitID, StealTokenResponse);
+                ServerManager.Instance.SendMSG_stealTokenTournamentEvent(BattleInitData.pvpOpponentData.userID, BlitzHelper.currentUser.GetUnitByClassID(caster.character.classID).unitID, applyTo.character.unitID, resp => StealTokenResponse(resp, thisRequest));
             }
             else
             {
-                ServerManager.Instance.SendMSG_stealTokenPVP(caster.character.unitID, applyTo.character.unitID, BattleInitData.pvpID, BattleInitData.pvpOpponentData.userID, StealTokenResponse);
+                ServerManager.Instance.SendMSG_stealTokenPVP(caster.character.unitID, applyTo.character.unitID, BattleInitData.pvpID, BattleInitData.pvpOpponentData.userID, resp => StealTokenResponse(resp, thisRequest));
             }
         }
         else if (applyTo.character.battleEnemyID != null)
         {
-            ServerManager.Instance.SendMSG_stealTokenPVE(caster.character.unitID, applyTo.character.battleEnemyID, BattleInitData.battleOverKey, StealTokenResponse);
-        }
-    }
-
-    /// <summary>
-    /// The token counts are stored whatever the result. A true result means success, error codes 1
-    /// and 2 map to their own statuses, any other error is logged as FailError, and a reply with
-    /// neither success nor an error counts as FailChance.
-    /// </summary>
-    void StealTokenResponse(ServerObjects.ServerObj_Response resp)
+            ServerManager.Instance.SendMSG_stealTokenPVE(caster.character.unitID, applyTo.character.battleEnemyID, BattleInitData.battleOverKey, resp => StealTokenResponse(resp, thisRequest));
+        }
+        else
+        {
+            // No reply will arrive, so the effect settles now and later shows the generic failure
+            // text without waiting.
+            Debug.LogWarning("Steal token could not be requested: this battle has no steal token request for the target.");
+            status = Status.NotSent;
+        }
+    }
+
+    /// <summary>
+    /// The token counts are stored whatever the result. A reply whose request number is not the
+    /// latest, or that arrives after ApplySpecial stopped waiting, changes nothing else and only
+    /// logs its error if it has one. Otherwise a true result means success, error codes 1 and 2
+    /// map to their own statuses, any other error is logged as FailError, and a reply with neither
+    /// success nor an error counts as FailChance.
+    /// </summary>
+    void StealTokenResponse(ServerObjects.ServerObj_Response resp, int request)
     {
         BattleInitData.stealTokenCounts = resp.stealTokenCounts;
+
+        if (request != requestNumber || status != Status.WaitingForServer)
+        {
+            if (resp.error != null)
+            {
+                Debug.LogError("Steal token had an error after its result was settled: " + resp.error);
+            }
+            return;
+        }
+
         if (resp.stealTokenResult)
         {
             status = Status.Success;
@@ -302,18 +337,25 @@
     {
         base.ApplySpecial(-1);
 
+        if (status == Status.None)
+        {
+            Debug.LogError("Steal token was applied without being queued, so no request was sent.  This will be shown as a failure.");
+        }
+
         // The wait uses real time, which does not slow down with Time.timeScale, and yields one
-        // frame per check for up to 2 seconds.
-        float timeOut = Time.realtimeSinceStartup + 2f;
+        // frame per check for up to serverTimeout seconds. NotSent and None are not waited on.
+        float timeOut = Time.realtimeSinceStartup + serverTimeout;
         while (status == Status.WaitingForServer && Time.realtimeSinceStartup < timeOut)
         {
             yield return null;
         }
 
-        // After a timeout the status is still WaitingForServer, so the switch below falls to the
-        // generic failure text.
-        if (Time.realtimeSinceStartup >= timeOut)
-        {
+        // Only a request that is still unanswered counts as timed out; a reply that arrived on the
+        // last checked frame keeps its result. Marking it TimedOut makes any later reply leave the
+        // status alone, and the switch below falls to the generic failure text.
+        if (status == Status.WaitingForServer)
+        {
+            status = Status.TimedOut;
             Debug.LogError("Steal token waiting for server response timed out!  This will be shown as a failure by chance now, but might still be rewarded at the end.");
         }
 
@@ -332,7 +374,7 @@
 
             StealTokenFX stealTokenFX = stealTokenObj.GetComponent<StealTokenFX>();
 
-            // FailChance, FailError and a timed-out status all share the default failure text.
+            // FailChance, FailError, TimedOut, NotSent and None all share the default failure text.
             switch (status)
             {
                 case Status.Success:
@@ -376,6 +418,10 @@
         FailLimitReached,
         FailInvalidRarity,
         FailError,
+        // OnQueue found no request to send for this battle and target.
+        NotSent,
+        // ApplySpecial stopped waiting before the reply arrived.
+        TimedOut,
     }
 }
 
